Several link tests log in the same way: start a game, type the login into field 2 and the shared password into field 3, click Войти, then wait and usually take a screen. Each test spells out this whole command string itself, and the password appears as a bare literal in several places, including the direct server login in LinkCare. If the login form layout or the fixture password ever changes, every copy must be found and fixed by hand. The login step should be written once, and the password the fixture's captains use should be named once.

Four tests open a game with the same literal command string: "wait 0.3\ntype 2 <login>\ntype 3 secret1\nwait 0.1\nclick Войти\n", followed by a wait and, most of the time, "screen". These are the proxy half of LogIn, RememberMeThenLogOut, LinkCare and OtherProtocolVersionAsksForUpdate. Only three things change between them: the login, what follows the click, and the host. LogIn's proxy run points at a loopback port taken from the stub app. The others use srv.Host.

The password is the second copy. "secret1" appears in every one of those strings. It appears again at the end of LogIn's first long run. LinkCare also passes it to srv.Game.Login in a dictionary. The LogIn comment notes that secret1 is the password the Sea helper also types. So the value is clearly one fixed fact about how the fixture makes captains, yet nothing ties the copies together. A typo in one copy would look like a real login failure, and that is a confusing way for a test to break.

I want one private helper that builds the sign-in command string and hands it to Play.Game, plus one constant for the password. The helper takes the login, the trailing commands and the host. I call it SignIn and not LogIn, because the class already has a test method named LogIn. An overload with that name would compile but would make the file harder to read.

The trailing part is passed as a command string, not as a number of seconds. Two reasons. First, the tests differ in more than the wait: RememberMeThenLogOut ends with "wait 1.5" and takes no screen, while the others end with "wait N\nscreen". I must not add a screen command where there was none. It is probably harmless, but it changes what the run does. Second, putting a double into an interpolated string uses the current culture. Under a culture with a decimal comma, 1.5 would become "1,5", which the command parser would probably reject. A string such as "wait 1.5" sidesteps that completely.

Take an example. OtherProtocolVersionAsksForUpdate becomes SignIn("olga", "wait 2\nscreen", srv.Host). That builds "wait 0.3\ntype 2 olga\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 2\nscreen", which is character for character the string it passes today. RememberMeThenLogOut becomes SignIn("mira", "wait 1.5", srv.Host). That yields "wait 0.3\ntype 2 mira\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 1.5", again identical with no trailing screen. Its result is still discarded, and Play.Again is left alone because it follows a different path.

In LinkCare, SignIn("lena", "wait 3\nscreen", srv.Host) reproduces the first run exactly. The direct srv.Game.Login call then takes ["password"] = Password in place of the literal. This keeps the second-device login and the typed login in step. That matters: if they ever diverged, the Login call would fail for reasons unrelated to link recovery. The proxy run in LogIn keeps its host expression "127.0.0.1:" + new System.Uri(proxy.Urls.First()).Port. Only the command part moves into the helper.

LogIn's first run is not a plain sign-in. It types 12345 and then wrongpass to check the disabled button and the refusal message. So it stays written out. Only its final "type 3 secret1" becomes an interpolated {Password}, so that line cannot drift from the constant. RegisterChecksNickAndMail also types secret1, but there it is the password chosen for a brand-new account, not the fixture's captain password. Coupling it to the constant would state something false, so I leave it. ResetPasswordBothSteps never types the old password and stays as it is.

The constant needs a comment that says what it is. Captains made by srv.Captain log in with it, and it is the same password the Sea helper types. The fixture itself lives elsewhere, so the value has to stay "secret1" exactly. I keep it private to the test class because nothing outside depends on it. The helper is static, like ErrorPage, since it uses no instance state. I put both right after ErrorPage, so the shared pieces sit together between the tests.

Every assertion stays exactly as it is, and the commands each test sends to the client are unchanged, so no check is loosened. The existing comments stay true. LogIn's remark that secret1 is what the Sea helper types is still accurate, because that is the value of Password.

No new test is needed for the helper, since each call site is its own check. If the helper built the string wrong, the login assertions would fail at once: "label: Кэп anna" is not needed there, but LinkCare's latency line, the update message and the player ids read back with Play.Get<uint>("myId") would all fail. The one thing to watch is the newline between "click Войти" and the trailing commands. The helper adds it itself, so callers start their part directly with "wait".

@@ -31,7 +31,7 @@
         // The five-character password 12345 leaves Войти disabled. wrongpass reaches the server
         // and is refused. secret1, the password the Sea helper also types, gets in.
         string s = Play.Game("wait 0.3\ntype 2 anna\ntype 3 12345\nwait 0.1\nscreen\ntype 3 wrongpass\nwait 0.1\nclick Войти\nwait 1\nscreen\n"
-            + "type 3 secret1\nwait 0.1\nclick Войти\nwait 2\nscreen", srv.Host);
+            + $"type 3 {Password}\nwait 0.1\nclick Войти\nwait 2\nscreen", srv.Host);
         string[] shots = s.Split("label: Пираты");
         Assert.Contains("button (disabled): Войти", shots[1]);
         Assert.Contains("label: Неверный логин или пароль", shots[2]);
@@ -39,7 +39,7 @@
         Assert.Equal(srv.Game.PlayerOf("anna").Id, Play.Get<uint>("myId"));
         // Страница ошибки вместо JSON (прокси): форма входа с ошибкой, а не вечное соединение.
         using var proxy = ErrorPage();
-        s = Play.Game("wait 0.3\ntype 2 anna\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 1\nscreen", "127.0.0.1:" + new System.Uri(proxy.Urls.First()).Port);
+        s = SignIn("anna", "wait 1\nscreen", "127.0.0.1:" + new System.Uri(proxy.Urls.First()).Port);
         Assert.Contains("label: Сервер не дал пропуск", s);
         Assert.Contains("button: Войти", s);
     }
@@ -55,6 +55,16 @@
         app.MapPost("/api/login", () => Results.Content("<html><body>502 Bad Gateway</body></html>", "text/html", null, 502));
         app.StartAsync().GetAwaiter().GetResult();
         return app;
+    }
+
+    // Captains made by srv.Captain log in with this password, the same one the Sea helper types.
+    const string Password = "secret1";
+
+    /// Starts a game against host, types login and Password into the form and clicks Войти, then
+    /// runs the commands in after, which say how long to wait and whether to take a screen.
+    static string SignIn(string login, string after, string host)
+    {
+        return Play.Game($"wait 0.3\ntype 2 {login}\ntype 3 {Password}\nwait 0.1\nclick Войти\n{after}", host);
     }
 
     [Fact]
@@ -89,7 +99,7 @@
     public void RememberMeThenLogOut()
     {
         srv.Captain("mira");
-        Play.Game("wait 0.3\ntype 2 mira\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 1.5", srv.Host);
+        SignIn("mira", "wait 1.5", srv.Host);
         // Again keeps the previous run's prefs, so the saved session logs straight in without a
         // password field.
         string s = Play.Again("wait 2\nscreen", srv.Host);
@@ -106,7 +116,7 @@
     public void LinkCare()
     {
         srv.Captain("lena");
-        string s = Play.Game("wait 0.3\ntype 2 lena\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 3\nscreen", srv.Host);
+        string s = SignIn("lena", "wait 3\nscreen", srv.Host);
         Assert.Matches(new Regex(@"в море   \d+ мс"), s);
         var p = srv.Game.PlayerOf("lena");
         var first = p.Conn;
@@ -118,7 +128,7 @@
         Assert.NotSame(first, p.Conn);
         Assert.Equal(first.Token, p.Conn.Token);
         // A login from elsewhere: the older game goes to the login form and stays there, its token revoked.
-        object login = srv.Game.Login(new() { ["login"] = "lena", ["password"] = "secret1" });
+        object login = srv.Game.Login(new() { ["login"] = "lena", ["password"] = Password });
         string token = (string)login.GetType().GetProperty("token").GetValue(login);
         // A raw socket with a fresh token acts as the other device. The old game's link must then
         // close with code 4001 and not reconnect.
@@ -145,7 +155,7 @@
         srv.Game.Version = 2;
         try
         {
-            string s = Play.Game("wait 0.3\ntype 2 olga\ntype 3 secret1\nwait 0.1\nclick Войти\nwait 2\nscreen", srv.Host);
+            string s = SignIn("olga", "wait 2\nscreen", srv.Host);
             Assert.Contains("label: Игра устарела: сервер работает по другой версии. Обновите клиент.", s);
         }
         finally { srv.Game.Version = 1; }
